The speech-mapping visibility code states its common rules twice. The target and audiogram managers each keep their own custom handler, their own way of registering it and their own first run, and both handlers separately answer that the multi-curve input stimulus is hidden. Someone who adjusts one copy can easily miss the other, and the two kinds of curve would then silently follow different rules. Each common rule should be stated in a single place that both sides use. Existing construction calls, rule refreshing and the resulting curve visibility must stay exactly as they are.

The two managers, SpeechMappingTargetCurvesVisibilityManager and SpeechMappingAudiogramCurvesVisibilityManager, are the same class in all but their decorator. Each stores a CurveVisibilityHandler in _CustomVisibilityHandler, each has a public RefreshRules that clears the handlers and adds that one as a SimpleVote, and each constructor ends with RefreshRules followed by RunAllHandlers. What really differs is the decorator type and the visibility setters that each one overrides.

The copies have already begun to drift in a small way. The target manager explains why registration comes before the run and why clearing comes before adding, while the audiogram manager has the same statements without a word about either. Someone reading only the audiogram side has no hint that the order matters. If the vote type or the order ever has to change, it has to change in both, and nothing in the code says so.

The handlers share one rule as well. Both SpeechMappingTargetCurveVisibilityHandler and SpeechMappingAudiogramCurvesVisibilityHandler override MulticurveInputStimulusVisible and return false. Their summaries agree: one says the multi-curve stimulus is always reported hidden, the other says every curve is visible except that one. So this is a rule of speech mapping as a whole, not something either handler decides for itself.

I want a common abstract parent for the managers and another for the handlers, each holding only what is truly common. The manager parent, SpeechMappingCurvesVisibilityManagerBase, owns the custom handler, RefreshRules and the register-then-run sequence. The handler parent, SpeechMappingCurveVisibilityHandlerBase, owns the answer about the input stimulus. The four existing classes keep their names and their constructor signatures, and change only what they derive from.

The trap is the first run. It would be tempting to let the parent constructor register and run the handler, so that a derived class needs no call at all. But the run presumably reaches the overridden visibility setters, such as LoudCurveVisible, and those need _CurveDecorator. A parent constructor executes before the derived body, so the field would still be null at that moment and the first setter to touch it would fail with a NullReferenceException.

So the parent constructor only stores the handler, and the sequence sits in a protected method, ApplyCustomHandler, which each derived constructor calls after assigning its decorator. That costs one line per manager, but it keeps the moment of the first run where it is today: after both fields are set. The reason goes into the method's summary, because a later reader may well feel the same temptation to move the call.

I also consider making the manager parent generic over the decorator type, which would let it hold _CurveDecorator and run everything itself. I decide against it. The audiogram constructor is internal, so AudiogramCurveDecoratorBase may well not be a public type, and using it as a type argument in the base of a public class could then fail to compile on accessibility grounds. A type parameter is also a lot of machinery to save one field per class.

For the handlers I could go further and move the other constant answers up too. They do not agree, though: the target side reports maximum output and threshold hidden, while the audiogram side reports them visible. A shared parent would need a flag to choose between the two, and the reader would have to combine that flag with overrides to learn what a handler says. Those answers are specific to each handler and stay where they are.

Take the target manager built with a decorator and a handler. At present the constructor stores both, calls RefreshRules, which leaves exactly one handler registered, and then calls RunAllHandlers. With the shared parent the handler is stored first, by the parent, then the decorator is stored, and ApplyCustomHandler makes the same two calls in the same order. One handler is registered and one run happens, before and after.

Calling RefreshRules a second time on either manager also gives the same result. Now it removes the one registered handler and adds it again, so the count stays at one and no run is triggered. The shared version has the same two statements and likewise does not run anything. I am deliberately not making it run the handlers, since that would alter what a caller gets from a method that only renews the registration.

Reading MulticurveInputStimulusVisible on either handler returns false today and returns false afterwards; the value simply comes from the inherited property. I leave that property open to overriding, because a class derived from one of these handlers can override it today and sealing it would take that away. Dispose stays in each handler as well, so the audiogram handler goes on stating for itself that it has nothing to release.

Callers should not need to change. The graph decorator builds one audiogram manager for the threshold decorator and one for the UCL decorator around the same handler, plus a target manager, and assigns each to CustomCurvesVisibilityManager; the wizard director creates the two handlers. All of those constructor calls keep their argument lists. I also keep the existing spelling of the customVisiblityHandler parameter on both managers, since a named argument could depend on it.

The visible difference in the type system is that two new public abstract classes stand between these classes and CurvesVisibilityManager and CurveVisibilityHandler. They have to be public, because a public class cannot derive from a less accessible one. The manager parent gets an internal constructor, so it is not an invitation to subclass from another assembly. RefreshRules becomes an inherited public method, and calls through either manager type still resolve to it.

A test should pin down the points where a slip would hurt. Constructing each manager with a real decorator should finish without an exception and leave the curves matching the handler's answers straight away, which guards the timing of the first run. Refreshing the rules twice and then running should give the same visibility as after construction. Both handlers should report the input stimulus hidden, while maximum output and threshold stay hidden for the target handler and visible for the audiogram one.

@@ -4,31 +4,67 @@
  * construction. The target handler reads soft, average and loud visibility from three adapters and
  * raises a change whenever any of them is toggled, while the audiogram handler reports fixed
  * values. The managers' setters push the results onto the decorator's curves and skip any curve
- * that is null.
+ * that is null. What both sides have in common, the registration of the custom handler and the
+ * hidden multi-curve input stimulus, is stated once in the two base classes at the top.
  */
 namespace Zenrovio.Inspire.Main.SpeechMapping
 {
-	public class SpeechMappingTargetCurvesVisibilityManager : CurvesVisibilityManager
-	{
-		private TargetCurveDecorator _CurveDecorator;
+	/// <summary>
+	/// Common part of the speech-mapping managers. A single custom handler decides on the
+	/// visibility; a derived manager only overrides the setters of the curves it controls.
+	/// </summary>
+	public abstract class SpeechMappingCurvesVisibilityManagerBase : CurvesVisibilityManager
+	{
 		private CurveVisibilityHandler _CustomVisibilityHandler;
 
-		public SpeechMappingTargetCurvesVisibilityManager(TargetCurveDecorator curveDecorator, CurveVisibilityHandler customVisiblityHandler)
-		{
-			_CurveDecorator = curveDecorator;
-			_CustomVisibilityHandler = customVisiblityHandler;
-
+		internal SpeechMappingCurvesVisibilityManagerBase(CurveVisibilityHandler customVisibilityHandler)
+		{
+			// The handler is only stored here. Running it now would reach the setters of the
+			// derived manager before its decorator is assigned.
+			_CustomVisibilityHandler = customVisibilityHandler;
+		}
+
+		public void RefreshRules()
+		{
+			// Clearing first means repeated calls still leave exactly one handler registered.
+			RemoveAllHandlers();
+			AddHandler(_CustomVisibilityHandler, CurvesVisibilityManager.VisibilityHandlerType.SimpleVote);
+		}
+
+		/// <summary>
+		/// Registers the custom handler and runs it once. Derived constructors call this after
+		/// they have stored their decorator.
+		/// </summary>
+		protected void ApplyCustomHandler()
+		{
 			// Rules are registered before RunAllHandlers, so the first run already includes the
 			// custom handler.
 			RefreshRules();
 			RunAllHandlers();
 		}
-
-		public void RefreshRules()
-		{
-			// Clearing first means repeated calls still leave exactly one handler registered.
-			RemoveAllHandlers();
-			AddHandler(_CustomVisibilityHandler, CurvesVisibilityManager.VisibilityHandlerType.SimpleVote);
+	}
+
+	/// <summary>
+	/// Common part of the speech-mapping handlers: the multi-curve input stimulus is never shown
+	/// in speech mapping. All other answers are left to the derived handlers.
+	/// </summary>
+	public abstract class SpeechMappingCurveVisibilityHandlerBase : CurveVisibilityHandler
+	{
+		public override bool MulticurveInputStimulusVisible
+		{
+			get { return false; }
+		}
+	}
+
+	public class SpeechMappingTargetCurvesVisibilityManager : SpeechMappingCurvesVisibilityManagerBase
+	{
+		private TargetCurveDecorator _CurveDecorator;
+
+		public SpeechMappingTargetCurvesVisibilityManager(TargetCurveDecorator curveDecorator, CurveVisibilityHandler customVisiblityHandler)
+			: base(customVisiblityHandler)
+		{
+			_CurveDecorator = curveDecorator;
+			ApplyCustomHandler();
 		}
 
 		protected override bool LoudCurveVisible
@@ -70,7 +106,7 @@
 	/// Soft, average and loud follow their adapters' Checked state; maximum output, threshold and
 	/// multi-curve stimulus are always reported hidden.
 	/// </summary>
-	public class SpeechMappingTargetCurveVisibilityHandler : CurveVisibilityHandler
+	public class SpeechMappingTargetCurveVisibilityHandler : SpeechMappingCurveVisibilityHandlerBase
 	{
 		private SpeechMappingDisplaySoftAdapter _SoftAdapter;
 		private SpeechMappingDisplayAverageAdapter _AverageAdapter;
@@ -123,11 +159,6 @@
 			get { return false; }
 		}
 
-		public override bool MulticurveInputStimulusVisible
-		{
-			get { return false; }
-		}
-
 		private void Adapter_CheckedChanged(object sender, System.EventArgs e)
 		{
 			FireVisibleChanged();
@@ -147,7 +178,7 @@
 	/// <summary>
 	/// Reports every curve visible except the multi-curve input stimulus.
 	/// </summary>
-	public class SpeechMappingAudiogramCurvesVisibilityHandler : CurveVisibilityHandler
+	public class SpeechMappingAudiogramCurvesVisibilityHandler : SpeechMappingCurveVisibilityHandlerBase
 	{
 		internal SpeechMappingAudiogramCurvesVisibilityHandler()
 		{
@@ -178,35 +209,21 @@
 			get { return true; }
 		}
 
-		public override bool MulticurveInputStimulusVisible
-		{
-			get { return false; }
-		}
-
 		public override void Dispose()
 		{
 			// Nothing to do ....
 		}
 	}
 
-	public class SpeechMappingAudiogramCurvesVisibilityManager : CurvesVisibilityManager
+	public class SpeechMappingAudiogramCurvesVisibilityManager : SpeechMappingCurvesVisibilityManagerBase
 	{
 		private AudiogramCurveDecoratorBase _CurveDecorator;
-		private CurveVisibilityHandler _CustomVisibilityHandler;
 
 		internal SpeechMappingAudiogramCurvesVisibilityManager(AudiogramCurveDecoratorBase curveDecorator, CurveVisibilityHandler customVisiblityHandler)
+			: base(customVisiblityHandler)
 		{
 			_CurveDecorator = curveDecorator;
-			_CustomVisibilityHandler = customVisiblityHandler;
-
-			RefreshRules();
-			RunAllHandlers();
-		}
-
-		public void RefreshRules()
-		{
-			RemoveAllHandlers();
-			AddHandler(_CustomVisibilityHandler, CurvesVisibilityManager.VisibilityHandlerType.SimpleVote);
+			ApplyCustomHandler();
 		}
 
 		/// <summary>
